Building the property page tree recounts captions after every single object, and refreshing a subtree does the same after every moved leaf. The root caption is therefore recounted from scratch once per object, so the work grows with the square of the number of selected objects, although only the last count is ever kept. Captions should be brought up to date once per build or subtree refresh, when all leaves are where they belong. Final captions, categories, ordering and returned items must stay as they are, also when a refresh is interrupted by an exception.

Node captions carry the number of leaves beneath them, and the cost of keeping that number right sits in the wrong place. BuildTree loops over the objects and calls AddObject for each, and AddObject ends with UpdateCountText(leafItem). That goes to the leaf's category, refreshes its text, then climbs to every node item above it. The comment on that walk says that each step recounts its node by a full traversal of the node's subtree. So every inserted object triggers a complete recount of the root.

For one interactive add that is perfectly reasonable. For a build it is wasteful, because no one receives the tree until BuildTree returns. Every intermediate caption is thrown away by the next object. The same pattern appears when leaves move: UpdateNode finishes each move by refreshing the source category, the target category and what lies above them, and UpdateSubTree calls UpdateNode at least once per leaf.

Some arithmetic shows the size of it. Take 1000 objects spread evenly over 10 categories. Under the present lines the root is counted at 1 leaf, then 2, up to 1000, which is 500,500 leaf visits, and each category adds 5,050, another 50,500 in total. If the captions wait until all objects are placed, the ten categories are counted once for 1000 visits and the root once for another 1000. Both ways the root ends with the suffix " (1000)" and each category with " (100)".

Moves behave alike. Suppose 300 leaves sit in category "a" under a root and all of them now report the id "b". Today each of the 300 moves recounts the root at 300 leaves, which is 90,000 visits, while the shrinking "a" and the growing "b" together add another 90,000. With the refresh held back, "a" is already empty, "b" is counted once and the root once, so 600 visits give the same final text.

The remedy I want is to separate placing a leaf from refreshing captions. Placement records which category it touched in a set, and the refresh runs once at the end of the operation over that set. The helper UpdateParentsNames is already built for this: UpdateNode passes it a shared set so that the second walk stops at the first ancestor the first walk has refreshed. Stretching the life of that set from one move to the whole batch is the natural next step, and it gives each affected node exactly one recount.

That sharing is only correct if nothing moves between the walks. A node marked as refreshed is never visited again, so a leaf arriving later would be missing from its caption. This is why I cannot simply hand one long-lived set to UpdateNode and keep its two calls where they are: after the first move the root would be marked done with whatever it held then. The set that placement fills and the set that the walks use must be different, and the second must be created when the refresh starts.

I also consider keeping a running count on each node and adding or subtracting one along the parent chain. It would be cheaper still, but it needs a stored number that every path touching Children must maintain, and a single forgotten path would leave captions wrong for good. Recounting from the actual children cannot drift. With one recount per affected node the remaining cost is roughly the number of leaves times the depth, which is good enough.

For the add path, the body of AddObject becomes a private InsertObject that returns the leaf and records the category. AddObject itself keeps its signature, calls the helper with a fresh set and refreshes straight away, so a caller adding a single object still gets correct captions on return. The null check on newObject goes with the helper, because BuildTree relies on it for each element of its sequence. In AddObject root is still checked first and newObject second.

With this in place UpdateCountText has no remaining purpose, in either of its two forms. Its climb stops when the parent is not a node item, and its first form does nothing when the leaf has no node item as parent. In the insert path the leaf has just been added to a node item, so that guard never matters there. A small RefreshCaptions that runs UpdateParentsNames over the recorded nodes takes over, which leaves one way of climbing instead of two.

The empty build needs care. Today a call with no objects never reaches AddObject, so the root keeps its bare text without a " (0)". A refresh that always included the root would change that. Because the refresh covers only recorded categories and what lies above them, an empty set touches nothing and the bare text remains. I put this in the comment beside the root's construction, since the present wording ties the suffix to AddObject.

A pruned category is the other delicate case. UpdateNode calls RemoveEmptyItems on the old category before the captions are refreshed, and removal probably clears that node's parent, so a walk from it may reach nothing else. The new category is a sibling under the same parent, so its walk still gets to everything above. I therefore record both nodes, as the present code refreshes both. A category that is itself a root has no parent, and if it is kept while empty it still has to show " (0)", which recording the old node guarantees.

Exceptions are where a plain postponement would be worse than today. The text, image and id hooks come from subclasses, and two sealed managers derive from this class and override them. If a hook throws at the tenth leaf, the nine earlier moves already have correct captions at present. Refreshing only after the loop would leave them stale, in a tree the user is still looking at. So the loop in UpdateSubTree goes into a try block with the refresh in finally, and the exception still travels on to the caller. BuildTree needs no such care, as its half-built root is never returned.

What remains visible is timing. A category that UpdateNode adds through treeControl.AddRoot already enters the control before its count is set; now it waits for the end of the whole refresh and not just of its own move. The list returned from UpdateSubTree holds the same items in the same order, since neither the stack nor the handling of newItem changes. I assume the tree control merely displays a text when it changes and does not sort by it; that still has to be checked, although the final texts are identical either way.

Tests should pin the results, not the speed alone. A build with objects in several categories should give the right suffix on every category and on the root, and a build from nothing should give no suffix. A refresh that moves leaves into both an existing and a new category should leave all counts right, drop the emptied category below a root and keep an emptied parentless one at " (0)". One test should let a hook throw midway and compare the captions with the actual leaves of the moves completed before it.

@@ -43,18 +43,21 @@
     public IMultiPropertyGridItem BuildTree(IEnumerable<object> objects)
     {
         Guard.ThrowIf.Argument.IsNull(objects);
-        // Captions read AllText here; the count suffix is added once objects are inserted through
-        // AddObject.
+        // The caption reads AllText here; the count suffix is added once all objects are in place,
+        // so an empty sequence leaves the caption without one.
         MultiPropertyGridNodeItem currentSubRoot = new (AllText, String.Empty)
         {
             Text = AllText,
             Image = Images.Table
         };
         
+        HashSet<MultiPropertyGridNodeItem> changedItems = [];
         foreach (object obj in objects)
         {
-            AddObject(obj, currentSubRoot);
-        }
+            InsertObject(obj, currentSubRoot, changedItems);
+        }
+
+        RefreshCaptions(changedItems);
         
         
         return currentSubRoot;
@@ -63,6 +66,22 @@
     public IItem AddObject(object newObject, IMultiPropertyGridItem root)
     {
         Guard.ThrowIf.Argument.IsNull(root);
+
+        HashSet<MultiPropertyGridNodeItem> changedItems = [];
+        MultiPropertyGridLeafItem leafItem = InsertObject(newObject, root, changedItems);
+        RefreshCaptions(changedItems);
+
+        return leafItem;
+    }
+
+    /// <summary>
+    /// Places a leaf for newObject under its category, creating the category when needed, and
+    /// records that category in changedItems. Captions of node items are left to the caller, who
+    /// refreshes them once after the last insertion.
+    /// </summary>
+    private MultiPropertyGridLeafItem InsertObject(object newObject, IMultiPropertyGridItem root,
+        ISet<MultiPropertyGridNodeItem> changedItems)
+    {
         Guard.ThrowIf.Argument.IsNull(newObject);
         
         string categoryId = GetId(newObject);
@@ -83,9 +102,9 @@
         UpdateImage(leafItem);
 
         nodeItem.Children.Add(leafItem);
-        // Recounting starts at the leaf's new category and climbs, so the root's caption also
-        // includes the added leaf.
-        UpdateCountText(leafItem);
+        // Recounting starts at the recorded category and climbs, so the root's caption will also
+        // include the added leaf.
+        changedItems.Add(nodeItem);
 
         return leafItem;
     }
@@ -152,57 +171,51 @@
         
         Stack<IMultiPropertyGridItem> stack = new ();
         stack.Push(subRoot);
-
-        while (stack.TryPop(out IMultiPropertyGridItem? item))
-        {
-            if (item is MultiPropertyGridLeafItem leafItem)
-            {
-                UpdateNode(leafItem, treeControl, out IItem? newItem);
-                if (newItem is not null)
-                {
-                    updatedItems.Add(newItem);
-                }
-                continue;
-            }
-            
-            // Any item that is not a leaf has its grid-item children pushed; other children are
-            // skipped.
-            foreach (IMultiPropertyGridItem child in item.Children.OfType<IMultiPropertyGridItem>())
-            {
-                stack.Push(child);
-            }
+        HashSet<MultiPropertyGridNodeItem> changedItems = [];
+
+        try
+        {
+            while (stack.TryPop(out IMultiPropertyGridItem? item))
+            {
+                if (item is MultiPropertyGridLeafItem leafItem)
+                {
+                    UpdateNode(leafItem, treeControl, changedItems, out IItem? newItem);
+                    if (newItem is not null)
+                    {
+                        updatedItems.Add(newItem);
+                    }
+                    continue;
+                }
+
+                // Any item that is not a leaf has its grid-item children pushed; other children are
+                // skipped.
+                foreach (IMultiPropertyGridItem child in item.Children.OfType<IMultiPropertyGridItem>())
+                {
+                    stack.Push(child);
+                }
+            }
+        }
+        finally
+        {
+            // Captions wait until the last leaf has moved. If a subclass hook throws midway, the
+            // moves already made still get correct counts.
+            RefreshCaptions(changedItems);
         }
 
         return updatedItems;
     }
 
     /// <summary>
-    /// Leaves outside a node item have no captions to refresh.
-    /// </summary>
-    private void UpdateCountText(IItem objectItem)
-    {
-        if (objectItem.Parent is not MultiPropertyGridNodeItem isNodeItem)
-        {
-            return;
-        }
-        UpdateCountText(isNodeItem);
-    }
-    
-    /// <summary>
-    /// Each step recounts its node by a full traversal of that node's subtree, then moves up until
-    /// the parent is not a node item.
-    /// </summary>
-    private void UpdateCountText(MultiPropertyGridNodeItem? nodeItem)
-    {
-        while (true)
-        {
-            UpdateText(nodeItem!);
-            if (nodeItem!.Parent is not MultiPropertyGridNodeItem parent)
-            {
-                return;
-            }
-
-            nodeItem = parent;
+    /// Recounts the changed categories and all node items above them. Each recount is a full
+    /// traversal of the node's subtree, so the walks share one set and no node is recounted twice.
+    /// Call this only when all leaves are in place; a leaf moved between two walks would be missed.
+    /// </summary>
+    private void RefreshCaptions(IEnumerable<MultiPropertyGridNodeItem> changedItems)
+    {
+        HashSet<MultiPropertyGridNodeItem> refreshedItems = [];
+        foreach (MultiPropertyGridNodeItem changedItem in changedItems)
+        {
+            UpdateParentsNames(changedItem, refreshedItems);
         }
     }
 
@@ -273,9 +286,11 @@
     /// <summary>
     /// Refreshes the leaf, then moves it if its id changed; newItem is set only when a category had
     /// to be created. Example: a leaf under category "a" whose id is now "b" leaves "a", joins the
-    /// sibling "b", and "a" is pruned if it became empty.
-    /// </summary>
-    private void UpdateNode(MultiPropertyGridLeafItem item, ITreeControl treeControl, out IItem? newItem)
+    /// sibling "b", and "a" is pruned if it became empty. Both categories are recorded in
+    /// changedItems; refreshing their captions is left to the caller.
+    /// </summary>
+    private void UpdateNode(MultiPropertyGridLeafItem item, ITreeControl treeControl,
+        ISet<MultiPropertyGridNodeItem> changedItems, out IItem? newItem)
     {
         newItem = null;
         UpdateText(item);
@@ -319,12 +334,10 @@
         newNodeItem.Children.Add(item);
         RemoveEmptyItems(nodeItem);
         
-        // The shared set makes the second caption walk stop at the first ancestor the first walk
-        // already refreshed.
-        HashSet<MultiPropertyGridNodeItem> updatedItems = [];
-
-        UpdateParentsNames(nodeItem, updatedItems);
-        UpdateParentsNames(newNodeItem, updatedItems);
+        // The old category may be pruned by now, but the new one is its sibling, so the ancestors
+        // of both are still reached. An emptied root category is kept and needs its own recount.
+        changedItems.Add(nodeItem);
+        changedItems.Add(newNodeItem);
     }
 
     /// <summary>
